The insert asterisk column keeps its owning column collection as instance state, though that collection is needed only once, while the object is being built. It also has a private InitInstance that shares its name with an inherited method, so a comment must explain that it overrides nothing. Simplify construction so it reads straight through, with the same name and the same expansion into schema columns.

The constructor does two small things: it gives the column the name "*", and it fills the owning collection with the table's schema columns. Today that work is spread over a _Columns field, a private Columns property that only returns the field, an InitInstance that assigns the field and sets the name, and a CreateData that reads the property back. The collection is looked up in one method and consumed in the next, and the object then holds the reference for the rest of its life with no further use for it. The name InitInstance adds to the trouble, because it hides the inherited method, and the constructor needs a three-line comment to say so.

I make the collection a local variable in CreateData, the only place that uses it. The field and the property then have no purpose, and all that remains of InitInstance is the SetName call, which can stand in the constructor. Renaming InitInstance would cure the hiding, but it would keep the hand-over through a field. Passing the collection to CreateData as an argument would also work, but it would move the cast into the constructor, away from the null check that depends on it. With both in one method, the rule that a different kind of owner expands nothing can be read in one place.

Take a table whose schema holds Id and Name, and an owning collection that already contains Id. At present the field receives the collection, the name becomes "*", the collection is cleared and the two schema columns are added, so it ends with Id and Name. With the local variable the same Clear and AddRange run on the same object and leave the same two columns. If the owner is not an OleDbInsertColumnCollection, the cast gives null in both versions, the block is skipped, and only the name is set.

Both kinds of owner matter, since the class is constructed by the insert column collection and by the aggregate SQL class, each passing itself. The latter probably takes the null path, so that check has to stay exactly as it is. One detail does shift: the name is now set before GetSqlContainer is called rather than after it. That method is probably a plain accessor that does not depend on the name, which is worth confirming in the base class. The name is still set before the collection is cleared and filled.

The constructor signature is unchanged, and the removed members are all private, so no caller has to change. The comment about hiding goes, but I keep the useful fact that the base constructor has already created the parameter name. A test should pin down that a collection with an earlier entry ends up with exactly the schema columns, and that an owner of another type constructs without error and still yields the name "*".

@@ -9,19 +9,6 @@
     /// </summary>
     public sealed class OleDbInsertAll : OleDbInsertColumn
     {
-        private OleDbInsertColumnCollection _Columns = null;
-
-        /// <summary>
-        /// Gets the column collection of schema
-        /// </summary>
-        private OleDbInsertColumnCollection Columns
-        {
-            get
-            {
-                return this._Columns;
-            }
-        }
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,10 +17,8 @@
         internal OleDbInsertAll(OleDbInsertTable table, ISqlContainer owner)
             : base(new Column(), table, owner)
         {
-            // This private InitInstance hides the inherited one; it does not override it. The base
-            // constructor has already run the inherited version, which created the parameter name.
-            // This call only finds the owning collection and sets the name to "*".
-            this.InitInstance();
+            // The base constructor has already created the parameter name.
+            this.SetName("*");
             this.CreateData();
         }
 
@@ -49,30 +34,22 @@
         }
 
         /// <summary>
-        /// Init this instance
-        /// </summary>
-        private void InitInstance()
-        {
-            //Get parent
-            this._Columns = this.GetSqlContainer() as
-                OleDbInsertColumnCollection;
-            this.SetName("*");
-        }
-
-        /// <summary>
         /// Create data space
         /// </summary>
         private void CreateData()
         {
+            //Get parent
+            OleDbInsertColumnCollection columns = this.GetSqlContainer() as
+                OleDbInsertColumnCollection;
             // If the owner is not an OleDbInsertColumnCollection, nothing is expanded and "*"
             // contributes nothing.
-            if (this.Columns != null)
+            if (columns != null)
             {
                 //Merge the schema data
-                this.Columns.Clear();
+                columns.Clear();
                 // Clearing first means the collection ends up holding exactly the table's schema
                 // columns, with no duplicates from earlier entries.
-                this.Columns.AddRange(this.Table.Columns.Schema);
+                columns.AddRange(this.Table.Columns.Schema);
             }
         }
     }
